A calendar item cannot be created without sending invitations. Every new meeting goes out to all attendees, and the only setting is whether a copy stays in Sent Items. Callers need to put a meeting in the organizer's calendar first and invite people later.

Cancellations are also tied to the update setting. Suppressing update messages suppresses cancellations too, so a caller cannot quietly adjust a meeting and still notify attendees when it is cancelled.

Callers should be able to choose invitations and cancellations separately. The default behaviour must stay the same.

Today `PreProcessRequest` decides the meeting-message options for three request types. For a `CreateItemType` it chooses between `SendToAllAndSaveCopy` and `SendOnlyToAll`, based only on `_SaveMeetingRequestsInSentItems`. For an `UpdateItemType` it follows `_SendMeetingUpdatesAndCancellations`. For a `DeleteItemType` built while `_Cancelling` is raised, it sends `SendToNone` when that same field is `ToNone`, and otherwise sends to all attendees, with or without a saved copy.

The field comment says it plainly: a create always sends invitations to all attendees. Nothing in the class lets a create send `SendToNone`, even though the create-or-delete option type offers that value and the delete branch already uses it.

The second limitation follows from the shape of the settings. One property, `SendMeetingUpdatesAndCancellations`, drives both updates and cancellations. A caller who sets `ToNone` to make silent edits has also switched off cancellations. The only way around this is to flip the property back just before calling `Cancel` or `CancelAsync`. That is fragile, especially with the asynchronous path, because the iterator body only runs once the operation starts enumerating it.

I want two new settings on the class. The first is a `SendMeetingInvitations` boolean, defaulting to true, which only the create branch reads. The second is a `SendMeetingCancellations` nullable boolean, defaulting to null, which only the cancelling delete branch reads. When the second one is null, the delete branch falls back to the existing rule derived from `SendMeetingUpdatesAndCancellations`. With both defaults, every request carries exactly the option it carries today.

I considered reusing `SendMeetingUpdatesAndCancellations` for creates, so that `ToNone` would also suppress invitations. That is the obvious shortcut, but it changes behaviour for callers who already set `ToNone` to keep updates quiet and still expect new meetings to invite people. The enum's name also says nothing about invitations.

I also considered a new enum for the two new settings. The create-or-delete option type only distinguishes sending to nobody from sending to everybody; the Sent Items copy is already covered by `SaveMeetingRequestsInSentItems`. A changed-only value would mean nothing there, so a boolean matches what the server can actually do. The cancellation setting is nullable because "not set" has to mean "keep the old coupling". Otherwise an upgraded caller that sets `ToNone` would start sending cancellations it previously did not.

The create and delete branches would now share the same three-way mapping. That mapping is: `SendToNone` when not sending, `SendToAllAndSaveCopy` when sending and saving a copy, and `SendOnlyToAll` otherwise. I will factor it into one private helper, `GetCreateOrDeleteOperation(bool send)`, that reads `_SaveMeetingRequestsInSentItems` itself.

The delete branch then computes its boolean as `_SendMeetingCancellations ?? (_SendMeetingUpdatesAndCancellations != SendMeetingUpdatesAndCancellations.ToNone)` and hands it to the helper. The create branch passes `_SendMeetingInvitations`. The update branch keeps its own switch, because it works with a different option type that has the changed-only values. Neither new setting touches it.

Here is a concrete create. Take the defaults with `SaveMeetingRequestsInSentItems` left true. The present lines assign `SendToAllAndSaveCopy`, and the new lines do the same, because the helper is called with true and the save flag is true.

Now set `SendMeetingInvitations` to false while keeping the save flag true. The present lines cannot express this at all and would still assign `SendToAllAndSaveCopy`. The new lines assign `SendToNone`, and `SendMeetingInvitationsSpecified` is still set to true, so the serializer writes the option out.

Now a cancel. Suppose `SendMeetingUpdatesAndCancellations` is `ToNone` and `SaveMeetingRequestsInSentItems` is false. The present lines set `SendMeetingCancellations` on the delete request to `SendToNone`. With `SendMeetingCancellations` left null, the new lines compute false and also give `SendToNone`. With it set to true, they give `SendOnlyToAll`, which is the case that is impossible today.

Going the other way, `ToChanged` with the property set to false gives `SendToNone`, where the present lines would send to all. That change only happens when the caller asks for it explicitly.

Several edge cases stay as they are. A plain delete, where `_Cancelling` is false, still falls through every branch and gets no cancellation option at all, because the condition on the delete branch is unchanged. `CancelInternal` still raises and lowers `_Cancelling` around the nested delete, and the new field is read at request-building time just like the existing one.

If a caller changes `SendMeetingCancellations` after `CancelAsync` but before the nested delete builds its request, the new value is used. That matches how `_SendMeetingUpdatesAndCancellations` already behaves, so I am not introducing a new race. `SendMeetingInvitations` has no effect on updates. A meeting created silently and edited later sends updates according to `SendMeetingUpdatesAndCancellations`, which may be `ToAll` by default, and I will say so in the property's documentation so nobody expects it to persist.

Several comments become false and need mending. The class summary says a new meeting always sends its invitations, and that cancellations follow `SendMeetingUpdatesAndCancellations`. The `_SaveMeetingRequestsInSentItems` comment lists its exceptions as updates or cancellations sent to nobody, and invitations sent to nobody now join that list. The `_SendMeetingUpdatesAndCancellations` comment says a create always sends to all attendees and that cancelling deletes read it. The public property's comment says a cancel takes the send-to-all branch for anything but `ToNone`.

The example comment in the create branch and the explanatory comment in the delete branch also need rewording. The `SaveMeetingRequestsInSentItems` summary stays true: every sending branch still consults it, now through the helper for two of them.

The interface `ICalendarItem` is defined elsewhere and probably does not need the new members. I will add them only to the class, so other implementations and existing callers keep compiling. The constructors used when registering and creating calendar items are untouched. New instances simply start with `SendMeetingInvitations` true and `SendMeetingCancellations` null, which is what keeps their requests identical to today's.

Tests should pin down the following. A create request with default settings carries `SendToAllAndSaveCopy` with the specified flag true. A create with invitations off carries `SendToNone` whether or not the save flag is set. An update request is unaffected by either new property. A cancelling delete with a null override follows `ToNone` to `SendToNone` and follows `ToAll` and `ToChanged` to the send-to-all variants. An explicit true or false override wins over `SendMeetingUpdatesAndCancellations` in both directions and still respects the save flag. A plain delete with the override set still leaves `SendMeetingCancellationsSpecified` false.

@@ -21,10 +21,12 @@
 	using Extensibility;
 
 	/// <summary>
-	/// An appointment or meeting. Saving a new meeting sends its invitations and saving changes
-	/// sends updates as <see cref="SendMeetingUpdatesAndCancellations"/> says; cancelling deletes the
-	/// item and sends the cancellations the same way. <see cref="SaveMeetingRequestsInSentItems"/>
-	/// decides whether copies of those messages stay in Sent Items.
+	/// An appointment or meeting. Saving a new meeting sends its invitations as
+	/// <see cref="SendMeetingInvitations"/> says, and saving changes sends updates as
+	/// <see cref="SendMeetingUpdatesAndCancellations"/> says; cancelling deletes the item and sends
+	/// the cancellations as <see cref="SendMeetingCancellations"/> says, falling back to the update
+	/// setting when it is null. <see cref="SaveMeetingRequestsInSentItems"/> decides whether copies
+	/// of those messages stay in Sent Items.
 	/// </summary>
 	[Schema("IPM.Appointment", typeof(WellknownProperties.CalendarItem))]
 	public class CalendarItem : Item, ICalendarItem
@@ -43,15 +45,25 @@
 		private readonly ChangeNotifyCollection<Attendee> _Resources = new ChangeNotifyCollection<Attendee>();
 		/// <summary>
 		/// Defaults to true, so create, update and cancel requests use the ...AndSaveCopy options
-		/// unless this is cleared. The exception is when updates or cancellations are sent to
-		/// nobody.
+		/// unless this is cleared. The exception is when invitations, updates or cancellations are
+		/// sent to nobody.
 		/// </summary>
 		private bool _SaveMeetingRequestsInSentItems = true;
 		/// <summary>
-		/// Defaults to ToAll. Only update requests and cancelling delete requests read it; a create
-		/// always sends invitations to all attendees, with or without a saved copy.
+		/// Defaults to ToAll. Update requests always read it, and cancelling delete requests read it
+		/// only while _SendMeetingCancellations is null; creates follow _SendMeetingInvitations.
 		/// </summary>
 		private SendMeetingUpdatesAndCancellations _SendMeetingUpdatesAndCancellations = SendMeetingUpdatesAndCancellations.ToAll;
+		/// <summary>
+		/// Defaults to true, so a create sends invitations to all attendees. When false, the item is
+		/// created in the calendar and nobody is invited.
+		/// </summary>
+		private bool _SendMeetingInvitations = true;
+		/// <summary>
+		/// Null by default, which leaves cancellations to _SendMeetingUpdatesAndCancellations. A
+		/// value overrides it for cancelling delete requests only.
+		/// </summary>
+		private bool? _SendMeetingCancellations;
 		/// <summary>
 		/// True only while CancelInternal's nested delete runs. It lets PreProcessRequest tell a
 		/// cancel from a plain delete, and a plain delete gets no cancellation setting at all.
@@ -92,13 +104,38 @@
 		}
 
 		/// <summary>
-		/// ToNone suppresses both update and cancellation messages. ToChanged narrows updates only,
-		/// because a cancel takes the send-to-all branch for any value other than ToNone.
+		/// ToNone suppresses update messages, and cancellation messages too while
+		/// <see cref="SendMeetingCancellations"/> is null. ToChanged narrows updates only, because
+		/// without an override a cancel takes the send-to-all branch for any value other than ToNone.
 		/// </summary>
 		public SendMeetingUpdatesAndCancellations SendMeetingUpdatesAndCancellations
 		{
 			get { return _SendMeetingUpdatesAndCancellations; }
 			set { _SendMeetingUpdatesAndCancellations = value; }
+		}
+
+		/// <summary>
+		/// Whether saving a new item sends meeting invitations to its attendees. Defaults to true.
+		/// Set it to false to put a meeting into the organizer's calendar without inviting anyone
+		/// yet. Only the create request reads it, so later updates follow
+		/// <see cref="SendMeetingUpdatesAndCancellations"/> as usual.
+		/// </summary>
+		public bool SendMeetingInvitations
+		{
+			get { return _SendMeetingInvitations; }
+			set { _SendMeetingInvitations = value; }
+		}
+
+		/// <summary>
+		/// Whether cancelling sends cancellations, independently of how updates are sent. Null, the
+		/// default, keeps the rule of <see cref="SendMeetingUpdatesAndCancellations"/>: nobody for
+		/// ToNone and all attendees otherwise. True sends to all attendees and false to nobody,
+		/// whatever that property says.
+		/// </summary>
+		public bool? SendMeetingCancellations
+		{
+			get { return _SendMeetingCancellations; }
+			set { _SendMeetingCancellations = value; }
 		}
 
 		/// <summary>
@@ -117,10 +154,10 @@
 			EWS.DeleteItemType delete = request as EWS.DeleteItemType;
 			if (create != null)
 			{
-				// Example: with the default true, a new meeting is created with
-				// SendToAllAndSaveCopy; setting SaveMeetingRequestsInSentItems to false gives
-				// SendOnlyToAll instead.
-				create.SendMeetingInvitations = _SaveMeetingRequestsInSentItems ? EWS.CalendarItemCreateOrDeleteOperationType.SendToAllAndSaveCopy : EWS.CalendarItemCreateOrDeleteOperationType.SendOnlyToAll;
+				// Example: with the defaults, a new meeting is created with SendToAllAndSaveCopy;
+				// setting SaveMeetingRequestsInSentItems to false gives SendOnlyToAll, and setting
+				// SendMeetingInvitations to false gives SendToNone whatever the other setting says.
+				create.SendMeetingInvitations = GetCreateOrDeleteOperation(_SendMeetingInvitations);
 				// XmlSerializer writes an optional value-type field only when its matching
 				// Specified flag is true, so without this line the option would not be sent.
 				create.SendMeetingInvitationsSpecified = true;
@@ -145,15 +182,25 @@
 			}
 			else if (delete != null && _Cancelling)
 			{
-				// Only ToNone suppresses cancellations. ToChanged falls into the else branch and
-				// sends to all, since the create-or-delete option type offers no changed-only
-				// choice.
-				if (_SendMeetingUpdatesAndCancellations == SendMeetingUpdatesAndCancellations.ToNone)
-					delete.SendMeetingCancellations = EWS.CalendarItemCreateOrDeleteOperationType.SendToNone;
-				else
-					delete.SendMeetingCancellations = _SaveMeetingRequestsInSentItems ? EWS.CalendarItemCreateOrDeleteOperationType.SendToAllAndSaveCopy : EWS.CalendarItemCreateOrDeleteOperationType.SendOnlyToAll;
+				// An explicit SendMeetingCancellations wins. Without one, only ToNone suppresses
+				// cancellations; ToChanged sends to all, since the create-or-delete option type
+				// offers no changed-only choice.
+				bool sendCancellations = _SendMeetingCancellations ?? (_SendMeetingUpdatesAndCancellations != SendMeetingUpdatesAndCancellations.ToNone);
+				delete.SendMeetingCancellations = GetCreateOrDeleteOperation(sendCancellations);
 				delete.SendMeetingCancellationsSpecified = true;
 			}
+		}
+
+		/// <summary>
+		/// Maps a send-or-not choice to the option shared by create and delete requests. Sending
+		/// always goes to all attendees, with a copy in Sent Items when
+		/// SaveMeetingRequestsInSentItems is set; not sending gives SendToNone.
+		/// </summary>
+		private EWS.CalendarItemCreateOrDeleteOperationType GetCreateOrDeleteOperation(bool send)
+		{
+			if (!send)
+				return EWS.CalendarItemCreateOrDeleteOperationType.SendToNone;
+			return _SaveMeetingRequestsInSentItems ? EWS.CalendarItemCreateOrDeleteOperationType.SendToAllAndSaveCopy : EWS.CalendarItemCreateOrDeleteOperationType.SendOnlyToAll;
 		}
 
 		#endregion
